Once a hostage is freed it always sprints straight to Target on its own, however far away that is and wherever the player is. Missions that want an escort, where the player leads the hostage out, can't be built. The player's distance is already worked out every frame but nothing uses it.

Add an opt-in mode, off by default, set from the inspector. In this mode a freed hostage follows the player and waits near them. Once it gets close enough to Target it runs there on its own. Scenes that don't enable the mode must behave exactly as they do now.

Today the hostage has one way out. When Rescue_hostage has been called RescueAfterKillEnemies times, behavior becomes "Fredom". On the next Update the agent's destination is set to Target and the Run animation plays. The hostage then goes on alone until TargetDistance drops to 1 or less, which switches it to Idle and stops the agent. Update also computes playerDistance every frame from Player, but no branch reads it. Player is a public field that scene setup code assigns. So the data an escort needs is already there and only the behaviour is missing.

I want an escort mode that is off by default. With it on, a freed hostage follows Player and stands idle when it is close enough. When it gets near Target it switches to the existing run-to-Target path. That gives three inspector settings: FollowPlayer as the switch, FollowDistance for how close it stays to the player (default 2 units), and HandOverDistance for how near Target it must be before it leaves the player (default 5 units). FollowPlayer defaults to false. A hostage added with AddComponent and given only a Player therefore keeps today's behaviour.

I considered adding a new behavior string such as "Follow" to the switch. That doesn't fit. behavior is a one-shot command: every case except "default" resets it to "default" after one frame, and the comment on the field says so. Following needs a decision on every frame for as long as the escort lasts. So I keep following as its own state, a private isFollowing flag, checked before the switch. The existing "Fredom" command is then the hand-over: when following ends, I set behavior to "Fredom" and the switch sets the destination and starts Run, the same as a directly freed hostage. No new run-to-target code is needed.

The per-frame follow step gets its own small method. If playerDistance is greater than FollowDistance, the agent is resumed, its destination is set to the player's position, and Run plays if it isn't already playing. Otherwise the agent is stopped and Idle plays. The animation checks copy the existing pattern of testing GetCurrentAnimatorStateInfo(0).IsName before calling Play, so the animation isn't restarted every frame.

Resuming matters. The file stops the agent with the legacy agent.Stop(), and once stopped, a new destination alone won't move it. The follow step stops the agent whenever the player is within range, so it must call agent.Resume() before moving again. For the same reason the hand-over calls agent.Resume() before asking for "Fredom": the hostage may have been standing idle beside the player when it came within range of Target. I use the legacy Resume rather than isStopped so the file keeps calling one API family. I don't add Resume to the "Fredom" case itself, because that would change the non-follow path in cases where the agent had been stopped by reaching Target.

Rescue_hostage changes only when the threshold is met. If FollowPlayer is set and the hostage has not handed over yet, it sets isFollowing instead of behavior. Otherwise it sets "Fredom" as before. Extra rescue calls after the threshold are possible, since KillEnemies keeps counting. The hasHandedOver guard stops a late call from sending a hostage that is already heading for Target, or standing at it, back to the player. After hand-over a repeat call acts as it does today: it issues "Fredom" again.

The hand-over test needs care when HandOverDistance is set below 1. The existing check switches to "ReachToTargetPosition" at TargetDistance <= 1, and the follow block runs before the switch. Picture a hostage at 0.8 units with HandOverDistance 0.5. The follow step would send it toward the player and play Run, and then the same frame's switch would play Idle and stop it. The two would fight each frame. To avoid this I compare against Mathf.Max(HandOverDistance, 1f), so hand-over always happens at least as early as arrival. If behavior is already "ReachToTargetPosition" that frame, I leave it, so the hostage stops at Target instead of being told to run there.

Two examples use the defaults FollowDistance 2 and HandOverDistance 5. First, the hostage is freed 20 units from Target with the player 6 units away. With FollowPlayer off, under both old and new lines, it runs to Target next frame. With FollowPlayer on, 6 is greater than 2, so its destination becomes the player's position and Run plays. When the player moves so that playerDistance is 1.5, the agent stops and Idle plays. Second, the player leads it until TargetDistance is 4. Since 4 <= 5, isFollowing is cleared, hasHandedOver is set, the agent resumes, and "Fredom" sends it to Target. At 1 unit or less the existing branch idles and stops it.

Die needs no change. It sets isDead, and Update returns before the follow block, so a dead hostage never resumes its agent. The header comment says the hostage runs to Target after enough rescue calls. That is no longer the whole story, so I update it to mention the follow mode.

A test should check three things. With FollowPlayer false, reaching the threshold still sets the run-to-Target behaviour on the next frame. With FollowPlayer true and the player beyond FollowDistance, the agent's destination is the player, not Target. A rescue call after hand-over does not restart following. The existing Die test should pass unchanged, because a call to Die touches none of the new state.

@@ -1,5 +1,6 @@
 /*
- * Drives a captive NPC. After enough Rescue_hostage calls it runs to Target on the NavMesh, and it
+ * Drives a captive NPC. After enough Rescue_hostage calls it runs to Target on the NavMesh (or, with
+ * FollowPlayer set, first follows Player until it comes within HandOverDistance of Target), and it
  * idles and stops once within 1 unit of Target. Die plays the death animation and, if a manager
  * was found, opens game over 2 s later.
  */
@@ -13,6 +14,19 @@
     /// The number of Rescue_hostage calls needed; with 2, the second call frees the hostage.
     /// </summary>
     public int RescueAfterKillEnemies=2;
+    /// <summary>
+    /// When true, a freed hostage follows Player instead of running straight to Target, and only
+    /// heads for Target once it is within HandOverDistance of it.
+    /// </summary>
+    public bool FollowPlayer=false;
+    /// <summary>
+    /// How close a following hostage keeps to Player; inside this range it stands idle.
+    /// </summary>
+    public float FollowDistance=2f;
+    /// <summary>
+    /// Distance to Target at which a following hostage leaves Player and runs to Target.
+    /// </summary>
+    public float HandOverDistance=5f;
    private NavMeshAgent agent;
     public Transform Target, Player;
     private Animator anim;
@@ -25,6 +39,7 @@
     /// </summary>
     private string behavior="default";
     private int KillEnemies;
+    private bool isFollowing, hasHandedOver;
     private void Start () 
 	{
 		 agent = GetComponent<NavMeshAgent> ();
@@ -52,6 +67,23 @@
         if(TargetDistance <=1f)
         {
             behavior = "ReachToTargetPosition";
+        }
+        if (isFollowing)
+        {
+            if (TargetDistance <= Mathf.Max(HandOverDistance, 1f))
+            {
+                isFollowing = false;
+                hasHandedOver = true;
+                agent.Resume();
+                if (behavior != "ReachToTargetPosition")
+                {
+                    behavior = "Fredom";
+                }
+            }
+            else
+            {
+                FollowPlayerStep();
+            }
         }
         switch(behavior)
         {
@@ -81,7 +113,35 @@
         KillEnemies++;
         if (KillEnemies>= RescueAfterKillEnemies)
         {           
-            behavior = "Fredom";
+            if (FollowPlayer && !hasHandedOver)
+            {
+                isFollowing = true;
+            }
+            else
+            {
+                behavior = "Fredom";
+            }
+        }
+    }
+
+    private void FollowPlayerStep()
+    {
+        if (playerDistance > FollowDistance)
+        {
+            agent.Resume();
+            agent.destination = Player.transform.position;
+            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+            {
+                anim.Play("Run");
+            }
+        }
+        else
+        {
+            agent.Stop();
+            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+            {
+                anim.Play("Idle");
+            }
         }
     }
 
